The blocking calls on ServiceDescription (checkForUpdates, checkConnection and getProgramId) wait on the reply's wait handle with no limit. If the service accepts the request but never answers, the calling thread hangs for good. That thread is usually the agent's own startup path. Callers need a way to bound that wait. When the limit passes, the call should fail the way it already fails on an error: null, false or an empty string, with isConnected false. Callers should also be able to tell afterwards that the failure was a timeout. Existing callers that set nothing must keep today's unlimited wait.

Today checkForUpdates, checkConnection and getProgramId all follow the same shape. Each builds a fresh ZalsaLinServiceDescription and stores it in the client field, starts the asynchronous Begin call, and then calls AsyncWaitHandle.WaitOne() with no argument before calling the matching End method. A comment in checkForUpdates says so directly: WaitOne with no argument blocks the caller until the request completes. The only way out of those methods is a reply, or an exception that reaches the catch. A service that accepts the connection and then stalls produces neither, so the caller sits on WaitOne forever. The agent calls checkConnection, checkForUpdates and getProgramId directly and uses their results as plain values. It has no way to interrupt them.

What I want is one setting on the ServiceDescription instance that caps how long these three methods wait, plus a way to learn afterwards that a call gave up for that reason. loadService is different. It already hands off to loadServiceCallback and returns at once, so it never blocks its caller, and I leave it alone. ServiceAuthentication.Authenticate makes a synchronous call on its own client. Bounding it would need something on the client type that this file does not use today, so it also stays as it is.

The setting is a public int field, callTimeout, in milliseconds. That matches the style of the class, which exposes isConnected and updateDetails as plain public fields. The default is Timeout.Infinite, so an instance built with the existing parameterless constructor behaves exactly as now. That matters because the agent constructs it that way and passes nothing else. I add a second constructor that takes the timeout, so the value can be fixed at construction. It rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException, because WaitOne would refuse them on every call anyway. Timeout.Infinite lives in System.Threading, which the file does not import yet, so the using list gains that namespace.

For the wait itself I use WaitOne(int, bool) with exitContext false rather than the single-int overload. The rest of the file is old-style code (ArrayList, Begin/End proxies), and the two-argument form is the one that exists on every framework version this could target. With callTimeout at Timeout.Infinite, WaitOne(Timeout.Infinite, false) waits exactly as WaitOne() does, so the default path is unchanged in behaviour, not just in intent.

The three methods share this logic, so I put it in one private helper, waitForReply. It takes the client and the IAsyncResult. If WaitOne returns false, it sets timedOut, disposes that client and throws TimeoutException. Throwing is deliberate. Each method already has a catch that sets isConnected to false and returns its failure value: null from checkForUpdates, false from checkConnection, an empty string from getProgramId. Routing the timeout through that catch means a timed-out call looks to callers exactly like any other failed call, and I do not need three new early-return branches that could drift apart. In checkForUpdates it also means updateDetails is left untouched, which is what its comment already promises for a failed check.

I considered letting each method test the WaitOne result inline and return its failure value directly. That repeats the dispose-and-flag step three times, and it makes a timeout take a different path from every other failure. The helper keeps the three methods symmetrical and short.

The helper disposes the client itself because the existing catch blocks do not. On a normal failure today the client is simply dropped. On a timeout the request is still outstanding, so releasing the proxy right away is the tidier choice. Nothing later calls End on that IAsyncResult. Any late reply has nobody waiting for it, and the next call builds its own client into the field as usual.

Being able to tell a timeout apart matters because isConnected false alone cannot distinguish "the service answered no" or "the address is unreachable" from "the service is slow". So there is a public bool timedOut. Each of the three methods sets it to false at entry, before the try. It therefore describes the latest blocking call even when that call fails before reaching the wait, for example while building the client. Only waitForReply sets it to true. loadService does not touch it, since it does not block.

Some edge cases. A callTimeout of 0 makes the call a poll. The method returns the reply only if the request has already completed by the time WaitOne runs, and otherwise reports a timeout at once. I leave that as a legitimate, if odd, choice. If someone assigns an invalid negative value straight to the field, bypassing the constructor check, WaitOne throws ArgumentOutOfRangeException inside the try. The existing catch turns that into the usual failure with timedOut still false. That is not ideal, but it is no worse than any other misconfiguration, and it never hangs. checkConnection keeps returning isConnected, which on timeout is false, as its catch already does.

Here are two concrete cases for checkConnection("ZL-1001") against a service that accepts the request and never replies. With callTimeout left at its default, present and new code behave the same: the call never returns. With callTimeout set to 5000, the present code would still never return. The new code returns false after about 5000 ms, with isConnected false and timedOut true. The TimeoutException message inside reads "The service did not reply within 5000 ms.", though the catch swallows it. For a service that replies in 200 ms with a valid ServiceUpdate, checkForUpdates with callTimeout 5000 returns that update, caches it in updateDetails, sets isConnected true, and leaves timedOut false, exactly as the present code would apart from the flag.

Several comments become false and need mending. The class header says the blocking calls return only after a reply or a failure, so it now has to mention the time limit. The isConnected summary lists reply and failure as its outcomes and should include a timeout. The comment in checkForUpdates about WaitOne with no argument no longer describes the code. The checkConnection summary says its catch only sees failures before EndAuthenticateUser, which stops being true once a timeout also lands there. The getProgramId summary and the checkForUpdates summary should both say that a timeout yields their ordinary failure value.

For tests, a few things should be pinned down. A default-constructed instance reports callTimeout as Timeout.Infinite. The new constructor throws for -2 and accepts 0 and Timeout.Infinite. With a short timeout against an endpoint that never answers, each of the three blocking methods returns its failure value within roughly that time, with isConnected false and timedOut true. A subsequent successful call resets timedOut to false. The existing loadService test is unaffected, since loadService neither reads callTimeout nor writes timedOut. The ServiceAuthentication test is unaffected as well.

@@ -2,14 +2,16 @@
  * Wraps the SOAP client ZalsaLinServiceDescription for callers that need content and update state
  * for a program id. Content is fetched asynchronously by loadService, and its callback raises
  * DataReady with the returned ServiceData. Update checks, connection checks and program-id lookups
- * start an asynchronous call and then block on its wait handle, so they return only after a reply
- * or a failure. Each of the four call methods builds a fresh client, stores it in the shared
+ * start an asynchronous call and then block on its wait handle, so they return only after a reply,
+ * a failure, or the passing of callTimeout milliseconds when a limit is set; a call that times out
+ * fails like any other and sets timedOut. Each of the four call methods builds a fresh client, stores it in the shared
  * client field, and records the outcome in isConnected rather than letting exceptions escape.
  * ServiceAuthentication makes one synchronous authentication call against a URL the caller
  * supplies.
  */
 using System;
 using System.Collections;
+using System.Threading;
 
 using System.Net.NetworkInformation;
 using ServiceDescription;
@@ -26,10 +28,21 @@
         public string location;
         public ServiceDetails details;
         /// <summary>
-        /// Holds the outcome of the last call to finish: true after a reply, false after a failure,
-        /// and for checkConnection the service's own authentication answer.
+        /// Holds the outcome of the last call to finish: true after a reply, false after a failure
+        /// or a timeout, and for checkConnection the service's own authentication answer.
         /// </summary>
         public bool isConnected = false;
+        /// <summary>
+        /// How long, in milliseconds, checkForUpdates, checkConnection and getProgramId wait for a
+        /// reply before they give up. Timeout.Infinite, the default, waits for as long as the reply
+        /// takes. loadService is not affected, since it never blocks its caller.
+        /// </summary>
+        public int callTimeout = Timeout.Infinite;
+        /// <summary>
+        /// True when the last blocking call gave up because callTimeout passed; false after any
+        /// other outcome, so callers can tell a slow service from an unreachable one.
+        /// </summary>
+        public bool timedOut = false;
         /// <summary>
         /// Last ServiceUpdate from checkForUpdates; a failed check leaves it unchanged.
         /// </summary>
@@ -45,6 +58,30 @@
         public ServiceDescription()
         {
 
+        }
+        /// <summary>
+        /// Sets callTimeout up front. A negative value other than Timeout.Infinite is refused,
+        /// because WaitOne would reject it on every call.
+        /// </summary>
+        public ServiceDescription(int callTimeout)
+        {
+            if (callTimeout < 0 && callTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("callTimeout");
+            this.callTimeout = callTimeout;
+        }
+        /// <summary>
+        /// Waits for a blocking call's reply for at most callTimeout milliseconds. When the time
+        /// passes first, it disposes the client and throws TimeoutException, which the caller's
+        /// catch turns into its usual failure result.
+        /// </summary>
+        void waitForReply(ZalsaLinServiceDescription requestClient, IAsyncResult ar)
+        {
+            if (!ar.AsyncWaitHandle.WaitOne(callTimeout, false))
+            {
+                timedOut = true;
+                requestClient.Dispose();
+                throw new TimeoutException("The service did not reply within " + callTimeout + " ms.");
+            }
         }
         public void loadService(string programId)
         {
@@ -88,17 +125,18 @@
         }
         /// <summary>
         /// Turns the asynchronous update check into a blocking one. It returns the ServiceUpdate
-        /// and caches it, or returns null on any failure.
+        /// and caches it, or returns null on any failure, including a timeout.
         /// </summary>
         public ServiceUpdate checkForUpdates(string programId)
         {
-
+            timedOut = false;
             try
             {
                 client = new ZalsaLinServiceDescription();
                 IAsyncResult _ar = client.BeginisContentUpdated(programId, null, null);
-                // WaitOne with no argument blocks the caller until the request completes.
-                _ar.AsyncWaitHandle.WaitOne();
+                // Blocks until the request completes or callTimeout passes; a timeout throws and
+                // lands in the catch below, which leaves updateDetails unchanged.
+                waitForReply(client, _ar);
                 ServiceUpdate result = client.EndisContentUpdated(_ar);
                 updateDetails = result;
                 isConnected = true;
@@ -115,15 +153,17 @@
         }
         /// <summary>
         /// EndAuthenticateUser already turns its own errors into false, so this catch only sees
-        /// failures before it, such as building the client or starting the request.
+        /// failures before it, such as building the client, starting the request, or the reply
+        /// not arriving within callTimeout.
         /// </summary>
         public bool checkConnection(string programId)
         {
+            timedOut = false;
             try
             {
                 client = new ZalsaLinServiceDescription();
                 IAsyncResult _ar = client.BeginAuthenticateUser("", "", programId, null, null);
-                _ar.AsyncWaitHandle.WaitOne();
+                waitForReply(client, _ar);
                 isConnected = client.EndAuthenticateUser(_ar);
                 client.Dispose();
                 return isConnected;
@@ -137,16 +177,17 @@
 
         /// <summary>
         /// EndGetProgramID rethrows, so a failed reply reaches the catch and yields an empty string
-        /// with isConnected false.
+        /// with isConnected false. A reply that does not arrive within callTimeout ends the same way.
         /// </summary>
         public string getProgramId(string email, string password)
         {
+            timedOut = false;
             try
             {
                 client = new ZalsaLinServiceDescription();
                 string result;
                 IAsyncResult _ar = client.BeginGetProgramID(email, password, "3", null, null);
-                _ar.AsyncWaitHandle.WaitOne();
+                waitForReply(client, _ar);
                 result = client.EndGetProgramID(_ar);
                 isConnected = true;
                 client.Dispose();
